When an import test fails on which hours ended up in the data, the failure says little. The whole-history test and the tutorial test only compare a count of `steps="100"` lines, so a failure reads "expected 24, actual 23" and never says which week went missing or which hour came in extra. The settings test compares an ordered sequence, so one missing hour shows up as a shifted index rather than as the missing hour. Since these tests cover batching and early stopping, a failure should name the exact hours that are missing or unexpected.

The three tests check what ended up in the device's data after an import from Google Fit. The data file holds one `<hour ...>` line per hour, and `TestDevice.Hour` builds the same text for a given time, step count and minutes. The tests compare against that text in different ways. The settings test builds the list of trimmed hour lines inline, drops the ones with `steps="0"` and compares the rest with an ordered expected sequence. The whole-history test and the tutorial test only count the lines of `TestDevice.Data(device)` that contain `steps="100"`.

That count is the weak spot. The whole-history test spans roughly a decade of weekly records. Its comment says each year's batch but the last ends 5 s after its last answer. If one year's window is skipped, or the months after the whole years are lost, the failure is only "expected N, actual N − 52". The tutorial test rests on stopping at the sixth empty window, and its comment says every answer that came back before is still imported. If that breaks, it shows as 24 against some other number. In both cases the dates that would point at the faulty batch boundary are the one thing the failure leaves out. In the settings test, a single missing hour inside the ordered `Assert.Equal` is reported as the first index where the two sequences differ, with the shifted neighbours around it. That hides which hour is actually absent.

I want every such failure to name the hours themselves. I'll add two small private helpers next to `Record`. One returns the trimmed hour lines of the device's data, so that filtering lives in one place instead of being repeated inline. The other takes the expected and actual hour lines and fails with a message that lists every expected hour that is missing, with how many of how many. It then lists every hour present that nobody expected. Because xUnit's `Assert.True(bool, string)` carries a message, the output is just those lines joined by newlines. I format the counts with `CultureInfo.InvariantCulture`, as `Record` already does.

I considered swapping the counts for `Assert.Equal` on sorted sequences. That still reports a single index. A set difference, by contrast, names all the gaps at once, which is what helps when a whole year's batch is gone. Set difference ignores duplicates, though, so it must not replace anything. The existing count assertions stay exactly as they are. The ordered `Assert.Equal` in the settings test also stays, with the new check placed just before it. Every existing check keeps its strength. The new check fails earlier, with a better message, in the cases where the old ones would have failed anyway, and it can also fail where a count matches but the hours differ.

Here is how a failure changes. Suppose the whole-history import drops the batch for one year. Today the failure reads "Expected: 570, Actual: 518". With the new check it first reads "52 of 570 hours missing:" followed by the 52 `<hour ...>` lines for that year's weeks at noon. Now suppose the tutorial import lets one extra week through past the stopping point. Today that is "Expected: 24, Actual: 25". With the new check it is "1 unexpected hours:" followed by that hour's line.

The expected lines come from the same `DateTime` values the store lines are written from. For the whole history that is `weekly` at 12:00. For the tutorial it is `hour.AddDays(-7 * w).AddHours(-1)` for `w` from 1 to 24, which is always a whole clock hour. So `TestDevice.Hour` yields exactly the text the settings test already relies on when it compares hour lines with it. When the current hour is midnight, the minus one hour lands at 23:00 on the previous day. That is still a whole hour and still matches.

In the settings test, the expected sequence has to be built once and used by both checks, so I turn it into an array. The inline filtering becomes the new hour-lines helper with the same `steps="0"` filter on top. In the other two tests, I restrict the actual hours to those containing `steps="100"`. That matches what the counts already look at, and it keeps the tutorial's 400 and 2,800 hours out of the comparison.

No behaviour of the app under test changes, and nothing outside the file depends on these private helpers. The existing assertions are still what pin things down: the new check can fail even when a count passes, and when they fail, it must report the specific hours.

@@ -13,6 +13,22 @@
         private static string Record(DateTime time, int steps, int minutes)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} {1} {2}", time, steps, minutes);
+        }
+
+        /// <summary>The hour lines of the device's data, trimmed.</summary>
+        private static string[] HourLines(Device device)
+        {
+            return TestDevice.Data(device).Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("<hour ")).ToArray();
+        }
+
+        /// <summary>Fails naming every expected hour that is missing and every hour nobody expected.</summary>
+        private static void AssertHours(string[] expected, string[] actual)
+        {
+            string[] missing = expected.Except(actual).ToArray(), unexpected = actual.Except(expected).ToArray();
+            Assert.True(missing.Length == 0, string.Format(CultureInfo.InvariantCulture, "{0} of {1} hours missing:\n{2}",
+                missing.Length, expected.Length, string.Join("\n", missing)));
+            Assert.True(unexpected.Length == 0, string.Format(CultureInfo.InvariantCulture, "{0} unexpected hours:\n{1}",
+                unexpected.Length, string.Join("\n", unexpected)));
         }
 
         [Fact]
@@ -48,14 +64,17 @@
             Assert.Contains("labelStepsValue TextView \"4,600\"", main);
             Assert.Contains("labelTimeVal TextView \"46\"", main);
 
-            string[] hours = TestDevice.Data(device).Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("<hour ")).ToArray();
-            Assert.Equal(new[]
+            string[] hours = HourLines(device).Where(h => !h.Contains("steps=\"0\"")).ToArray();
+            string[] expected = new[]
             {
                 TestDevice.Hour(yesterday.AddHours(17), 3000, 30),
                 TestDevice.Hour(yesterday.AddHours(9), 1500, 15),
                 TestDevice.Hour(yesterday.AddHours(6), 100, 1),
                 TestDevice.Hour(twoDaysAgo.AddHours(12), 2500, 25),
-            }.Concat(weekly.Skip(1).Select(h => TestDevice.Hour(h, 100, 1))), hours.Where(h => !h.Contains("steps=\"0\"")));
+            }.Concat(weekly.Skip(1).Select(h => TestDevice.Hour(h, 100, 1))).ToArray();
+            // Name the missing or extra hours before the ordered comparison reports a shifted index.
+            AssertHours(expected, hours);
+            Assert.Equal(expected, hours);
         }
 
         [Fact]
@@ -73,6 +92,8 @@
             // Each year's batch but the last ends 5 s after its last answer.
             device.Command("wait 50000");
             Assert.StartsWith("CustomAlert", TestDevice.WaitFor(device, screen => screen.Contains("titleLabel TextView \"Import complete\"")));
+            // Name the weeks a batch left out, so a failure points at the year it belongs to.
+            AssertHours(weekly.Select(h => TestDevice.Hour(h, 100, 1)).ToArray(), HourLines(device).Where(l => l.Contains("steps=\"100\"")).ToArray());
             Assert.Equal(weekly.Length, TestDevice.Data(device).Split('\n').Count(l => l.Contains("steps=\"100\"")));
             Assert.StartsWith("ActivitySettings", device.Command("tap OK"));
         }
@@ -94,6 +115,9 @@
             Assert.Contains("pageButton Button \"Continue\"", device.Command("tap OK"));
             string data = TestDevice.Data(device);
             Assert.DoesNotContain("steps=\"777\"", data);
+            // Name the weeks missing before the stop, or any imported past it.
+            AssertHours(Enumerable.Range(1, 24).Select(w => TestDevice.Hour(hour.AddDays(-7 * w).AddHours(-1), 100, 1)).ToArray(),
+                HourLines(device).Where(l => l.Contains("steps=\"100\"")).ToArray());
             Assert.Equal(24, data.Split('\n').Count(l => l.Contains("steps=\"100\"")));
             // The main screen below already shows the imported days, behind last week's overview.
             Assert.Contains("\"Last week's overview\"", device.Command("tap pageButton"));
